The sun and moon placement in DayNight is written out twice: ChangeSunSettings and ChangeSunSettingsUpdate each repeat the same day/night test, light toggling, sun angle and rotation. SunParametreSettings repeats the same overcast range and colour-temperature step in all three season branches, differing only in the clear-sky numbers. Any tuning, such as a new rotation or a new overcast limit, has to be made in several places, and the copies can quietly drift apart. The duplication should go. Every angle, temperature, intensity, enabled flag and log message must stay exactly what it is now.

DayNight has two entry points that turn a time of day into a sun or moon position. ChangeSunSettings takes its time from JWT_data, and ChangeSunSettingsUpdate takes it from TimeDatumRequest_data. After each one works out CurrTs, sunriseTs and sunsetTs in seconds, both run the same block. The test is CurrTs < sunsetTs && CurrTs > sunriseTs. Then come the three assignments to night, Moon.enabled and Sun.enabled, the Lerp from 185 to -5 over the daylight span, a clamp to -5..185, and a rotation of Quaternion.Euler(sunAngle, 234f, 90f). The night branches really do differ. The JWT path uses one wrap-around span from sunset to sunrise. The update path splits the night at midnight, with 90 down to -5 before sunrise and 185 down to 90 after sunset. Even so, both end with the same clamp of moonAngle and the same moon rotation.

SunParametreSettings has the same problem in a second form. It has three season branches for summer/spring, autumn and winter. Each sets Sun.intensity, then runs the same CloudsCoverage > 70f || Rain > 0f || Snow > 0f test, which always gives 10000/9000. Each then uses its own clear-sky pair: 6000/3200, 7000/4000 or 10000/6000. All three finish with the same Lerp on Mathf.Abs(sunAngle - 90f) / 95f and assign Sun.colorTemperature. Only two numbers per season are actually specific to that season.

For the day part I plan one private method that takes the three seconds values. It sets night from the negated strict comparison, sets Moon.enabled to night and Sun.enabled to its opposite, and by day computes and applies the sun angle. It returns night. Each caller then handles only the night part it owns, inside a single if on that return value. The moon positioning goes into a second small method. It clamps the given angle into moonAngle and rotates the moon, so the clamp and the Euler angles exist once.

I could instead merge the two public angle methods completely and pass the night formula in as a parameter. I decide against it. The two night models are different on purpose, the Debug.Log lines of the two methods differ, and the callers outside this class call them by name. Tests also read sunAngle and moonAngle after each call. Keeping both public methods and sharing only what they truly share keeps their behaviour and their names as they are.

In ChangeSunSettingsUpdate the night branch also has an if (!Sun.enabled) check right after Sun.enabled = false. That condition is always true, so it is just an extra nesting level. Because the shared method has already set Sun.enabled to false whenever it returns true, the check can go without any change in behaviour.

For the seasons, a private method picks the clear-sky pair from the same ordered tests. These are summerspring, then autumn, then winter, each counting if either TimeDatumRequest_data or JWT_data sets it. The method then applies the overcast override once, writes MaxTempSun and MinTempSun, and returns true. If no season is set it returns false and leaves both fields alone. SunParametreSettings then needs only one block. When the method returns true, that block assigns Sun.intensity, computes ColorTemperature and sets Sun.colorTemperature. When no season is set, nothing happens there, just as now. The season expressions stay written exactly as they are, including the == true comparisons, so their meaning cannot change.

The order of side effects matters little, but I check it anyway. Today the day branch assigns night, then Moon.enabled, then Sun.enabled, then the angle and rotation. The helper keeps that order. In the season code, Sun.intensity used to be assigned before MaxTempSun and MinTempSun and now it is assigned after. These are plain field and property writes, and ApplyIntensities overwrites Sun.intensity with Env.SunIntensity at the end of the method anyway. The final state is therefore identical.

Here is a day example under the update path: sunrise 21600, sunset 72000, now 46800. Today the test passes, night becomes false, and the fraction is 25200 / 50400 = 0.5, so sunAngle is 90. With the shared method the test, fraction and angle are the same, and Sun.enabled ends true and Moon.enabled false. If SunParametreSettings then runs for a clear autumn day, the old autumn branch gives Lerp(7000, 4000, 0) = 7000. The new season method picks 7000/4000, the overcast test fails, and the single Lerp also gives 7000.

A night example: sunset 72000, now 79200, again through the update path. Today the else branch runs, CurrTs is above sunriseTs, and (79200 − 72000) / (86400 − 72000) = 0.5 gives Lerp(185, 90, 0.5) = 137.5, which is then clamped and applied. In the new version the shared method returns true with night set and the moon enabled. The caller computes the same Lerp and hands 137.5 to the moon method, which clamps it to the same value and rotates the moon the same way. A rainy summer day with sunAngle 18.75 gives 0.75 as the Lerp fraction. Today that is Lerp(10000, 9000, 0.75) = 9250, and the new path takes the overcast pair and produces the same 9250.

Edge cases follow the same rules as before. A time exactly equal to sunrise or sunset still fails the strict comparison and lands in night. If a time value were NaN, the negated condition is true, which matches the old else branch. Clamping a Lerp result that is already clamped changes nothing, so the moon method behaves like the old two-step assignment. If no season flag is set, the season method returns before it touches MaxTempSun and MinTempSun. Their previous values stay, just as the old chain of else ifs left them.

Comments have to move along with the code. The note about strict comparisons and the sunrise-to-sunset example belong in the shared day method now. The note about the narrow 9000 to 10000 range under clouds, rain or snow belongs in the season method. The remark about the season order moves there as well, and a short pointer stays in SunParametreSettings. The autumn example stays true, so I keep it beside the single colour-temperature Lerp. The header comment still describes both angle methods correctly, since each of them still decides between day and night and sets a rotation angle.

Nothing public changes. Sun, Moon, JWT_data, TimeDatumRequest_data and Env keep their names, along with sunAngle, moonAngle, night, MaxTempSun, MinTempSun, ColorTemperature and the four public methods. The scene setup assigns these fields directly, and the environment and time classes call the methods by name, so both keep working unchanged. The new methods are private.

The existing tests already pin the important values: 18.75 for sunAngle by day, 137.5 for moonAngle at night, and the enabled flags. I would add a case for each season with a clear sky and with rain, comparing Sun.colorTemperature against the explicit pair. I would also add a case where no season is set, checking that MaxTempSun, MinTempSun and the colour temperature stay at their earlier values. Finally, a case at exactly sunrise through both entry points would fix that moment as night.

@@ -91,31 +91,11 @@
             float CurrTs = (float)dateTime.TimeOfDay.TotalSeconds;
             
 
-            // The strict comparisons put an exact sunrise or sunset moment in the night branch.
-            if (CurrTs < sunsetTs && CurrTs > sunriseTs)
-            {
-                night = false;
-                Moon.enabled = false;
-                Sun.enabled = true;
-                // The sun goes from 185 at sunrise to -5 at sunset. Example: sunrise 21600, sunset
-                // 72000 and now 46800 give a fraction of 0.5 and an angle of 90.
-                sunAngle = Mathf.Lerp(185f, -5f, (CurrTs - sunriseTs) / (sunsetTs - sunriseTs));
-                sunAngle = Mathf.Clamp(sunAngle, -5f, 185f);
-
-                Sun.transform.rotation = Quaternion.Euler(sunAngle, 234f, 90f);
-            }
-            else
-            {
-                night = true;
-                Moon.enabled = true;
-                Sun.enabled = false;
+            if (ApplyDayOrNight(CurrTs, sunriseTs, sunsetTs))
+            {
                 // The night runs from sunset over midnight to sunrise, so both spans are counted
                 // forward through the day: the moon moves from 185 at sunset to -5 at sunrise.
-                moonAngle = Mathf.Lerp(185f, -5f, ((CurrTs - sunsetTs + 86400f) % 86400f) / (sunriseTs - sunsetTs + 86400f));
-                moonAngle = Mathf.Clamp(moonAngle, -5f, 185f);
-
-                Moon.transform.rotation = Quaternion.Euler(moonAngle, 234f, 90f);
-
+                SetMoonAngle(Mathf.Lerp(185f, -5f, ((CurrTs - sunsetTs + 86400f) % 86400f) / (sunriseTs - sunsetTs + 86400f)));
             }
 
             Debug.Log("Východ Slunce" + sunriseTs.ToString());
@@ -136,39 +116,19 @@
 
             float CurrTs = (float)ActTimeUpdate.TimeOfDay.TotalSeconds;
 
-            if (CurrTs < sunsetTs && CurrTs > sunriseTs)
-            {
-                night = false;
-                Moon.enabled = false;
-                Sun.enabled = true;
-                sunAngle = Mathf.Lerp(185f, -5f, (CurrTs - sunriseTs) / (sunsetTs - sunriseTs));
-                sunAngle = Mathf.Clamp(sunAngle, -5f, 185f);
-
-                Sun.transform.rotation = Quaternion.Euler(sunAngle, 234f, 90f);
-            }
-            else
-            {
-                night = true;
-                Moon.enabled = true;
-                Sun.enabled = false;
-                if (!Sun.enabled)
+            if (ApplyDayOrNight(CurrTs, sunriseTs, sunsetTs))
+            {
+                // Night is split at midnight: before sunrise the moon goes from 90 down to -5,
+                // and after sunset from 185 down to 90. Example: sunset 72000 and now 79200
+                // give 7200/14400 = 0.5, so 137.5; sunrise 21600 and now 10800 give 42.5.
+                if (CurrTs <= sunriseTs)
                 {
-                    // Night is split at midnight: before sunrise the moon goes from 90 down to -5,
-                    // and after sunset from 185 down to 90. Example: sunset 72000 and now 79200
-                    // give 7200/14400 = 0.5, so 137.5; sunrise 21600 and now 10800 give 42.5.
-                    if(CurrTs <= sunriseTs)
-                    {
-                        moonAngle = Mathf.Lerp(90f, -5f, CurrTs / sunriseTs);
-                    }
-                    else
-                    {
-                        moonAngle = Mathf.Lerp(185f, 90f, (CurrTs - sunsetTs) / (86400f - sunsetTs));
-                    }
-                    moonAngle = Mathf.Clamp(moonAngle, -5f, 185f);
-
-                    Moon.transform.rotation = Quaternion.Euler(moonAngle, 234f, 90f);
+                    SetMoonAngle(Mathf.Lerp(90f, -5f, CurrTs / sunriseTs));
                 }
-
+                else
+                {
+                    SetMoonAngle(Mathf.Lerp(185f, 90f, (CurrTs - sunsetTs) / (86400f - sunsetTs)));
+                }
             }
 
             Debug.Log("UHEL" + sunAngle.ToString());
@@ -179,6 +139,41 @@
         }
 
 
+        /// <summary>
+        /// Decides between day and night for a time of day in seconds, enables the matching light
+        /// and, by day, turns the sun. Returns true for night; placing the moon is left to the
+        /// caller, since the two angle methods model the night differently.
+        /// </summary>
+        private bool ApplyDayOrNight(float currTs, float sunriseTs, float sunsetTs)
+        {
+            // The strict comparisons put an exact sunrise or sunset moment in the night branch.
+            night = !(currTs < sunsetTs && currTs > sunriseTs);
+            Moon.enabled = night;
+            Sun.enabled = !night;
+
+            if (!night)
+            {
+                // The sun goes from 185 at sunrise to -5 at sunset. Example: sunrise 21600, sunset
+                // 72000 and now 46800 give a fraction of 0.5 and an angle of 90.
+                sunAngle = Mathf.Lerp(185f, -5f, (currTs - sunriseTs) / (sunsetTs - sunriseTs));
+                sunAngle = Mathf.Clamp(sunAngle, -5f, 185f);
+
+                Sun.transform.rotation = Quaternion.Euler(sunAngle, 234f, 90f);
+            }
+
+            return night;
+        }
+
+        /// <summary>
+        /// Clamps the given angle into moonAngle and turns the moon to it.
+        /// </summary>
+        private void SetMoonAngle(float angle)
+        {
+            moonAngle = Mathf.Clamp(angle, -5f, 185f);
+
+            Moon.transform.rotation = Quaternion.Euler(moonAngle, 234f, 90f);
+        }
+
         public void SunParametreSettings()
 
         {
@@ -191,65 +186,15 @@
             // run before this.
             if (!night)
             {
-                // Seasons are tested in the order summer/spring, autumn, winter, and each counts
-                // as true if either data source sets it. If none is set, this method leaves the
-                // sun's colour temperature unchanged.
-                if (TimeDatumRequest_data.summerspring == true || JWT_data.summerspring == true)
+                // The season and weather choose the temperature range. If no season is set, this
+                // method leaves the sun's colour temperature unchanged.
+                if (SetSeasonTemperatureRange())
                 {
                     Sun.intensity = SunIntensity;
-                    // More than 70 coverage, or any rain or snow, gives the same narrow 9000 to
-                    // 10000 range in every season.
-                    if (CloudsCoverage > 70f || Rain > 0f || Snow > 0f)
-                    {
-                        MaxTempSun = 10000f;
-                        MinTempSun = 9000f;
-                    }
-                    else
-                    {
-                        MaxTempSun = 6000f;
-                        MinTempSun = 3200f;
-                    }
 
                     // The sun's height sets the colour temperature: the maximum at 90 degrees, the
                     // minimum at -5 and 185, sunset and sunrise alike. Example: 18.75 gives 0.75.
-                    ColorTemperature = Mathf.Lerp(MaxTempSun, MinTempSun, Mathf.Abs(sunAngle - 90f) / 95f);
-
-                    Sun.colorTemperature = ColorTemperature;
-                }
-                else if (TimeDatumRequest_data.autumn == true || JWT_data.autumn == true)
-                {
-                    Sun.intensity = SunIntensity;
-                    if (CloudsCoverage > 70f || Rain > 0f || Snow > 0f)
-                    {
-                        MaxTempSun = 10000f;
-                        MinTempSun = 9000f;
-                    }
-                    else
-                    {
-                        MaxTempSun = 7000f;
-                        MinTempSun = 4000f;
-                    }
-
-                    // Example for a clear autumn sky: angle 90 gives 7000, and angle -5 or 185
-                    // gives 4000.
-                    ColorTemperature = Mathf.Lerp(MaxTempSun, MinTempSun, Mathf.Abs(sunAngle - 90f) / 95f);
-                    Sun.colorTemperature = ColorTemperature;
-
-                }
-                else if (TimeDatumRequest_data.winter == true || JWT_data.winter == true)
-                {
-                    Sun.intensity = SunIntensity;
-                    if (CloudsCoverage > 70f || Rain > 0f || Snow > 0f)
-                    {
-                        MaxTempSun = 10000f;
-                        MinTempSun = 9000f;
-                    }
-                    else
-                    {
-                        MaxTempSun = 10000f;
-                        MinTempSun = 6000f;
-                    }
-
+                    // For a clear autumn sky, angle 90 gives 7000, and angle -5 or 185 gives 4000.
                     ColorTemperature = Mathf.Lerp(MaxTempSun, MinTempSun, Mathf.Abs(sunAngle - 90f) / 95f);
                     Sun.colorTemperature = ColorTemperature;
                 }
@@ -277,6 +222,52 @@
         }
 
         /// <summary>
+        /// Sets MaxTempSun and MinTempSun from the season and the weather copied from Env. Seasons
+        /// are tested in the order summer/spring, autumn, winter, and each counts as true if either
+        /// data source sets it. Returns false, leaving both unchanged, if no season is set.
+        /// </summary>
+        private bool SetSeasonTemperatureRange()
+        {
+            float clearMax;
+            float clearMin;
+
+            if (TimeDatumRequest_data.summerspring == true || JWT_data.summerspring == true)
+            {
+                clearMax = 6000f;
+                clearMin = 3200f;
+            }
+            else if (TimeDatumRequest_data.autumn == true || JWT_data.autumn == true)
+            {
+                clearMax = 7000f;
+                clearMin = 4000f;
+            }
+            else if (TimeDatumRequest_data.winter == true || JWT_data.winter == true)
+            {
+                clearMax = 10000f;
+                clearMin = 6000f;
+            }
+            else
+            {
+                return false;
+            }
+
+            // More than 70 coverage, or any rain or snow, gives the same narrow 9000 to 10000
+            // range in every season.
+            if (CloudsCoverage > 70f || Rain > 0f || Snow > 0f)
+            {
+                MaxTempSun = 10000f;
+                MinTempSun = 9000f;
+            }
+            else
+            {
+                MaxTempSun = clearMax;
+                MinTempSun = clearMin;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs every frame from Update, so any other change to the sun's or moon's intensity is
         /// overwritten on the next frame.
         /// </summary>
